The notebook library test gives every notebook it writes the same text, so it cannot notice when one notebook's content ends up in another. A checkpoint copy exported in place of the real notebook would pass, and a duplicate is only checked by its name, never by what it holds. Please make the test tell the notebooks apart by content, and have it confirm that both the created notebook and its duplicate can be exported with the created text intact and without files from the imported folder. All existing checks should stay.

The test relies on one constant, Notebook, whose summary says it is the valid content throughout. In the incoming folder, sub/Analysis.ipynb and the Analysis-checkpoint.ipynb file under .ipynb_checkpoints are both written with that constant, and the exported Analysis.ipynb is compared with it again. The comparison therefore proves that some valid notebook text came out, but not which file it came from.

The duplicate is weaker still. After Duplicate is called with the created id, the test looks at Succeeded, at the name "Flows (Copy)" and at the names in the list. Nothing reads what the copy contains. A duplicate that produced an empty notebook, or took its files from the imported one, would satisfy those lines as long as it carried the right name. Since copying content is the whole point of duplicating, that is the gap most worth closing.

Two things are needed: distinct text per source, and an export of the created pair. For the first I want a small helper, NotebookWithCell, that takes the code for the single cell and swaps it for the "1 + 1" in the constant. That sequence occurs only once in the constant, so the rest of the document stays as it is and remains valid nbformat 4. Writing out two more long JSON constants would also work, but they would differ in a few characters buried in escaped quotes, and a reader could easily miss the difference. The constant itself stays, as the text of the created notebook, and its summary has to say so because it no longer serves everywhere.

Take an import that lets the checkpoint file overwrite the real one. Today both files hold a cell with 1 + 1, so the exported Analysis.ipynb equals Notebook and the check passes. With the new content the real file holds 2 + 2 and the checkpoint holds 3 + 3, so the export would read 3 + 3 where 2 + 2 is expected, and the comparison fails. Correct behaviour gives 2 + 2 and still passes. Likewise, a copy wrongly filled from the imported notebook goes unnoticed now, but would export 2 + 2 where 1 + 1 is expected.

For the created notebook and its copy I export each into its own folder and compare the text with Notebook. I do not want to assume what the copy's main file is called, because the name could follow the original or the new title. Searching the export for *.ipynb and requiring exactly one match avoids inventing a rule the test has no basis for, and it also catches a stray second notebook. Running the same checks over both ids shows that duplicating leaves the original exportable with its text unchanged. The absence of data.csv in either export rules out files leaking from the imported folder, which is the only place that file is written.

I also compare the two ids directly. If Duplicate handed back the id it was given, both exports would read the same notebook and agree trivially, so the content check only means something once the ids are known to differ. Because the copy's id now drives an export too, the header comment, which credits only create and import with supplying ids, needs to mention duplicate.

One assumption remains to be confirmed by running the test: that the created text is stored as given rather than rewritten as normalised JSON. The existing export check already expects imported text to come back unchanged, so the same is probably true for created notebooks. No existing assertion is loosened: the Analysis comparison stays exact and merely expects the text that file was given, while the checks on the copy's name, the list order, the data file and the missing checkpoint folder stand as they are.

@@ -1,8 +1,9 @@
 /*
  * Walks NotebookLibrary through create, import from a folder, duplicate, list and export inside a
  * ProjectFixture, with every call taking the context captured once at the start. Results carry
- * Succeeded, Status, Message and Value, and the ids returned by create and import drive the later
- * duplicate and export calls.
+ * Succeeded, Status, Message and Value, and the ids returned by create, import and duplicate drive
+ * the later duplicate and export calls. The notebooks differ in their one cell, so the exported
+ * text tells which of them it came from.
  */
 using System.IO;
 using System.Linq;
@@ -16,9 +17,15 @@
 public class NotebookLibraryTests
 {
     /// <summary>
-    /// A minimal nbformat 4 notebook with one code cell, used as the valid content throughout.
+    /// A minimal nbformat 4 notebook with one code cell, used as the content of the created
+    /// notebook and as the pattern for the others.
     /// </summary>
     private const string Notebook = "{\"nbformat\": 4, \"nbformat_minor\": 5, \"metadata\": {}, \"cells\": [{\"cell_type\": \"code\", \"source\": [\"1 + 1\"], \"metadata\": {}, \"outputs\": []}]}";
+
+    /// <summary>
+    /// The same notebook with other code in its cell. The code must need no JSON escaping.
+    /// </summary>
+    private static string NotebookWithCell(string code) => Notebook.Replace("1 + 1", code);
 
     [Fact]
     public void NotebooksAreCreatedImportedDuplicatedAndExported()
@@ -36,8 +43,10 @@
 
         string source = Path.Combine(fixture.Folder, "incoming");
         Directory.CreateDirectory(Path.Combine(source, "sub", ".ipynb_checkpoints"));
-        File.WriteAllText(Path.Combine(source, "sub", "Analysis.ipynb"), Notebook);
-        File.WriteAllText(Path.Combine(source, "sub", ".ipynb_checkpoints", "Analysis-checkpoint.ipynb"), Notebook);
+        // The checkpoint differs from the real notebook, so taking one for the other shows.
+        string analysis = NotebookWithCell("2 + 2");
+        File.WriteAllText(Path.Combine(source, "sub", "Analysis.ipynb"), analysis);
+        File.WriteAllText(Path.Combine(source, "sub", ".ipynb_checkpoints", "Analysis-checkpoint.ipynb"), NotebookWithCell("3 + 3"));
         File.WriteAllText(Path.Combine(source, "data.csv"), "a,b\n1,2\n");
         // Only the notebook counts as a candidate: the checkpoint copy and the CSV are left out,
         // and the path is relative with forward slashes.
@@ -49,15 +58,32 @@
         var copy = notebooks.Duplicate(context, created.Value.NotebookId);
         Assert.True(copy.Succeeded, copy.Message);
         Assert.Equal("Flows (Copy)", copy.Value.Name);
+        Assert.NotEqual(created.Value.NotebookId, copy.Value.NotebookId);
         // The list comes back ordered by name.
         Assert.Equal(new[] { "Analysis", "Flows", "Flows (Copy)" }, notebooks.List(context).Value.Select(n => n.Name));
 
         string export = Path.Combine(fixture.Folder, "Analysis export");
         Assert.True(notebooks.ExportFolder(context, imported.Value.NotebookId, export).Succeeded);
-        Assert.Equal(Notebook, File.ReadAllText(Path.Combine(export, "sub", "Analysis.ipynb")));
+        Assert.Equal(analysis, File.ReadAllText(Path.Combine(export, "sub", "Analysis.ipynb")));
         Assert.True(File.Exists(Path.Combine(export, "data.csv")));
         // Export copies the notebook text unchanged and the data file, but not the checkpoint
         // folder.
         Assert.False(Directory.Exists(Path.Combine(export, "sub", ".ipynb_checkpoints")));
+
+        // The created notebook and its copy each export one notebook with the created text, and
+        // nothing from the imported folder.
+        foreach (var (id, folder) in new[]
+        {
+            (created.Value.NotebookId, "Flows export"),
+            (copy.Value.NotebookId, "Flows copy export"),
+        })
+        {
+            string target = Path.Combine(fixture.Folder, folder);
+            var exported = notebooks.ExportFolder(context, id, target);
+            Assert.True(exported.Succeeded, exported.Message);
+            string file = Assert.Single(Directory.GetFiles(target, "*.ipynb", SearchOption.AllDirectories));
+            Assert.Equal(Notebook, File.ReadAllText(file));
+            Assert.False(File.Exists(Path.Combine(target, "data.csv")));
+        }
     }
 }
